The upload tests leave a new random folder in the system temp directory after every run and never remove it. They also only ever move one fixed 15-character text, so a copy that breaks only on larger streams or lost bytes would go unnoticed. The size check is pinned only at 50 MB and 50 MB plus one byte. I want the tests to clean up after themselves and to cover larger and binary payloads for both upload and export. They should check that two uploads into one folder keep their own content, that export leaves the source file intact, and that sizes well below and well above the limit behave correctly.

Today every test that touches the disk goes through VytvorUpload. It combines Path.GetTempPath with Path.GetRandomFileName, creates that directory and hands back a FileUpload whose RootPath ends with the separator. The comment says this keeps tests from sharing files, and it does. But nothing ever deletes those directories. Each run of the suite leaves two new folders behind, one from the upload test and one from the export test, each with its payload inside. On a developer machine or a build agent that reruns the suite often, the temp directory slowly fills with these orphans.

The payload is the other thin spot. Soubor(long delka) always wraps the same MemoryStream over obsah, the UTF-8 bytes of a short Czech sentence, and only the declared length varies. That is the right trick for the size tests, which must claim 50 MB without allocating it. For the byte-for-byte upload check, though, it means the service is only ever asked to move a handful of bytes of text. Those bytes fit in a single read. A copy loop that mishandles a partial read, drops the last buffer or treats the data as text would still pass.

For cleanup I want xUnit's own lifecycle rather than a try/finally in each test. xUnit creates a fresh instance of the test class for every test and calls Dispose afterwards when the class implements IDisposable. So I make FileUploadTests implement IDisposable and give it an instance list, koreny. VytvorUpload stops being static, records each root it creates, and Dispose walks the list and deletes each directory recursively if it still exists. Because every test gets its own instance, the list never holds roots from another test. That means running tests in parallel stays safe. IDisposable lives in System, so that namespace has to be imported. The header comment and the summary on VytvorUpload should now say that the folder is removed when the test ends.

I considered a class fixture with one shared root. But the existing comment deliberately promises that tests never share files, and a per-test root with per-test deletion keeps that promise. The Exists check in Dispose is there so that a test which removes its own root, or never creates one, does not make cleanup throw.

For payloads I keep Soubor(long) exactly as it is, because the size tests depend on the declared length being decoupled from the stream. Next to it I add an overload that takes the bytes and a file name and declares data.Length as the length. I also add a small generator that fills a buffer with pseudo-random bytes from a Random seeded with the requested length. The data is binary and can hold any byte value, but it stays reproducible: the same length always gives the same bytes, so a failure can be repeated.

With those helpers the upload gets a theory over 1 byte, 100000 bytes and 1048576 bytes. One byte is the smallest real file. 100000 bytes is above the 81920 bytes that Stream.CopyToAsync uses by default, so if the service copies that way the data crosses a buffer boundary. A full mebibyte needs many reads. For each size the expected path follows the rule the first test already pins: RootPath, then "data\\" and the file name, here b.bin. The file on disk must then equal the generated bytes. I leave out a zero-length upload on purpose. A service like this may well refuse or skip empty files, and I do not want to pin behaviour the existing tests never describe.

Two uploads into the same folder get their own fact. The first upload creates "data", and the second lands in a folder that already exists. With prvni.bin holding 1000 bytes and druhy.bin holding 2000, the test asserts that the two returned paths differ and that each file still holds exactly its own bytes. That catches a service that fails when the target folder is already there, or that writes every upload to the same place.

The export test currently checks the returned path and the copy's content. A method called CopyFileForExport should not consume its source, so I add a check that zdroj still holds obsah afterwards. I also add a second export fact with a 1048576-byte random source, velky.bin, passed as "/jinde/velky.bin". It expects RootPath + "export\\velky.bin", identical bytes in the copy, and an unchanged source. That mirrors what the upload side now covers.

For validation, the existing fact pins three points: 52428801 gives the single message "Soubor dosáhl maximální velikosti: 50MB", while 52428800 and null give nothing. I keep it untouched and add two theories around it. One says that 1, 1048576 and 52428799 bytes produce no errors. The other says that 52428802 and 104857600 bytes each produce exactly one error with that same message. With these, a limit that is off in either direction, or an attribute that flags ordinary small files, would fail. Both theories still use Soubor(long), so even the 100 MB case allocates only the short obsah buffer.

Two example inputs under the old and new code. Before, FileUploadAsync(Soubor(obsah.Length), "data") was the only upload. It moved 15 characters of text to RootPath + "data\\a.txt" and left that folder in the temp directory for good. After, the 1048576-byte theory case writes a mebibyte of seeded random bytes to RootPath + "data\\b.bin" and compares every byte, and Dispose then deletes the whole random root. For validation, Zkontroluj(Soubor(104857600)) was never asked before. Now it must give one ValidationResult whose ErrorMessage is the 50MB text, while Zkontroluj(Soubor(52428799)) must give none.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The only changes to existing parts are the using list, the class declaration, VytvorUpload becoming an instance method, the extra source check in the export test, and the comments that describe temp-folder handling.

@@ -1,7 +1,8 @@
 /*
  * Tests the upload service and the FileValidation attribute without a web host. Uploads and export
- * copies go to a fresh random temporary root and are compared byte for byte with the source. The
- * size limit and the client-side attributes are checked on a one-property form model.
+ * copies go to a fresh random temporary root per test, which is deleted again when the test ends,
+ * and are compared byte for byte with the source. The size limit and the client-side attributes
+ * are checked on a one-property form model.
  */
 using Bakalarska_prace.Domain.Abstraction;
 using Bakalarska_prace.Domain.Implementation;
@@ -10,6 +11,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.AspNetCore.Mvc.ModelBinding.Validation;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.IO;
@@ -19,7 +21,7 @@
 
 namespace Bakalarska_prace.Domain.Tests
 {
-    public class FileUploadTests
+    public class FileUploadTests : IDisposable
     {
         class Formular
         {
@@ -30,14 +32,29 @@
         static readonly byte[] obsah = Encoding.UTF8.GetBytes("Zpráva o zásahu");
 
         /// <summary>
-        /// Each call gets its own random folder, so tests never share files. RootPath ends with the
-        /// separator because the expected paths below are built by plain concatenation.
-        /// </summary>
-        static IFileUpload VytvorUpload()
+        /// Each call gets its own random folder, so tests never share files. The folder is remembered
+        /// so that Dispose deletes it when the test ends. RootPath ends with the separator because
+        /// the expected paths below are built by plain concatenation.
+        /// </summary>
+        IFileUpload VytvorUpload()
         {
             string koren = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(koren);
+            koreny.Add(koren);
             return new FileUpload { RootPath = koren + Path.DirectorySeparatorChar };
+        }
+
+        readonly List<string> koreny = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string koren in koreny)
+            {
+                if (Directory.Exists(koren))
+                {
+                    Directory.Delete(koren, true);
+                }
+            }
         }
 
         /// <summary>
@@ -45,6 +62,21 @@
         /// lets the size tests claim 50 MB without allocating it.
         /// </summary>
         static FormFile Soubor(long delka) => new FormFile(new MemoryStream(obsah), 0, delka, "Soubor", "a.txt");
+
+        /// <summary>
+        /// A file whose declared length matches its content, for uploads that must arrive complete.
+        /// </summary>
+        static FormFile Soubor(byte[] data, string nazev) => new FormFile(new MemoryStream(data), 0, data.Length, "Soubor", nazev);
+
+        /// <summary>
+        /// Reproducible binary bytes; the seed is the length, so the same size always gives the same data.
+        /// </summary>
+        static byte[] NahodnaData(int delka)
+        {
+            byte[] data = new byte[delka];
+            new Random(delka).NextBytes(data);
+            return data;
+        }
 
         static List<ValidationResult> Zkontroluj(IFormFile soubor)
         {
@@ -69,6 +101,36 @@
             Assert.Equal(obsah, File.ReadAllBytes(cesta));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(100000)]
+        [InlineData(1048576)]
+        public async Task NahraniBinarnihoSouboruZachovaObsah(int delka)
+        {
+            IFileUpload upload = VytvorUpload();
+            byte[] data = NahodnaData(delka);
+
+            string cesta = await upload.FileUploadAsync(Soubor(data, "b.bin"), "data");
+
+            Assert.Equal(upload.RootPath + "data\\b.bin", cesta);
+            Assert.Equal(data, File.ReadAllBytes(cesta));
+        }
+
+        [Fact]
+        public async Task DvaSouboryVeStejneSlozceSiPonechajiObsah()
+        {
+            IFileUpload upload = VytvorUpload();
+            byte[] prvni = NahodnaData(1000);
+            byte[] druhy = NahodnaData(2000);
+
+            string cestaPrvni = await upload.FileUploadAsync(Soubor(prvni, "prvni.bin"), "data");
+            string cestaDruhy = await upload.FileUploadAsync(Soubor(druhy, "druhy.bin"), "data");
+
+            Assert.NotEqual(cestaPrvni, cestaDruhy);
+            Assert.Equal(prvni, File.ReadAllBytes(cestaPrvni));
+            Assert.Equal(druhy, File.ReadAllBytes(cestaDruhy));
+        }
+
         [Fact]
         public void KopieProExportLeziNaVraceneCeste()
         {
@@ -80,6 +142,22 @@
 
             Assert.Equal(upload.RootPath + "export\\a.txt", cesta);
             Assert.Equal(obsah, File.ReadAllBytes(cesta));
+            Assert.Equal(obsah, File.ReadAllBytes(zdroj));
+        }
+
+        [Fact]
+        public void KopieVelkehoSouboruMaStejnyObsahAZdrojZustane()
+        {
+            IFileUpload upload = VytvorUpload();
+            byte[] data = NahodnaData(1048576);
+            string zdroj = Path.Combine(upload.RootPath, "velky.bin");
+            File.WriteAllBytes(zdroj, data);
+
+            string cesta = upload.CopyFileForExport("export", "/jinde/velky.bin", zdroj);
+
+            Assert.Equal(upload.RootPath + "export\\velky.bin", cesta);
+            Assert.Equal(data, File.ReadAllBytes(cesta));
+            Assert.Equal(data, File.ReadAllBytes(zdroj));
         }
 
         [Fact]
@@ -96,6 +174,24 @@
         }
 
         [Theory]
+        [InlineData(1)]
+        [InlineData(1048576)]
+        [InlineData(52428799)]
+        public void VelikostPodLimitemProjde(long delka)
+        {
+            Assert.Empty(Zkontroluj(Soubor(delka)));
+        }
+
+        [Theory]
+        [InlineData(52428802)]
+        [InlineData(104857600)]
+        public void VelikostNadLimitemDaJedinouChybu(long delka)
+        {
+            List<ValidationResult> chyby = Zkontroluj(Soubor(delka));
+            Assert.Equal("Soubor dosáhl maximální velikosti: 50MB", Assert.Single(chyby).ErrorMessage);
+        }
+
+        [Theory]
         [InlineData(null, "Soubor File Validation")]
         [InlineData("Příliš velký soubor", "Příliš velký soubor")]
         public void KlientskaValidacePridaAtributy(string errorMessage, string ocekavanaZprava)
